The upload notification on the home screen only reports successes. When some events fail to upload during a sync, the message still reads, for example, "3 events uploaded", with no sign that anything went wrong. When every upload in a run fails, no notification appears at all. A user who has left the screen has no way to know that events are still waiting to be sent. The notification should also say how many events failed to upload in that run, and it should appear even when nothing succeeded.

The home activity subscribes to four upload-service events. UploadStart, UploadSuccess and UploadFail each reload the recent events and redraw the row for the event concerned. UploadsCompleted receives an int, numberUploaded. If that count is above zero, it builds "1 event uploaded" or "N events uploaded" and posts it under the fixed id 25689 with a pending intent back to HomeActivity. It then rebinds the screen and resets the sync button. UploadFail takes the event and a message string, but after logging it only calls BindRow. Nothing records that a failure happened, so the completion handler cannot report it.

The result is that the notification, the one signal that survives the user leaving the app, only ever reports good news. A run with three successes and one failure reads exactly like a clean run of three. A run where every event fails posts nothing, because the numberUploaded > 0 guard is false. In that case the user learns about the failure only by opening the app and reading the unsent-events message.

The fix is to record failures in the activity as they arrive and use them when the run completes. I want distinct events, not failure callbacks. The upload service may retry an event within a run, and probably raises UploadFail on each attempt, so a plain counter could report one stuck event as several. An event that fails and then succeeds in the same run should not count as failed. So I keep a HashSet<Guid> of event ids. UploadFail adds the id and UploadSuccess removes it. AnimalEvent.Id is compared directly with the adapter's event ids and formatted with "N" elsewhere in the activity, so it is a Guid. HashSet comes from System.Collections.Generic, which is already imported.

Thread safety matters here. The upload callbacks are not posted to the UI thread; the existing comment says so, and BindRow and AnimateSync post their own view work. The set can therefore be touched from whatever thread the service uses. I lock on the set itself. Reading the count and clearing the set happen together in one small helper, so a failure that arrives just as a run completes is counted either in this run or in the next one, never in both and never lost. Clearing at every UploadsCompleted makes the count mean "failed in this run" and matches how numberUploaded is scoped.

I also considered using the message string from UploadFail, or asking the view model for its unsent count. The message is per event and has no place in a one-line summary. The unsent count includes events that were never attempted, so it does not describe the run. Tracking ids from the callbacks the activity already receives keeps the change local to this activity.

The wording moves into a private helper, because the text now has three shapes. With uploads and no failures it stays exactly as today: 1 gives "1 event uploaded" and 3 gives "3 events uploaded". With uploads and failures it appends the failures, so 3 and 2 give "3 events uploaded, 2 failed". With no uploads, it gives "1 event failed to upload" or "2 events failed to upload". I treat numberUploaded <= 0 as "no uploads". The helper is only called when something is worth posting, and a zero or negative count then shows the failure-only text rather than "0 events uploaded".

The guard in UploadsCompleted becomes numberUploaded > 0 || numberFailed > 0. A run with nothing uploaded and nothing failed still posts nothing, as today. The title, icon, auto-cancel, pending intent and notification id 25689 stay the same, so a new summary still replaces the previous one. Bind() and FinishSync() still run after the notification block, whatever the counts.

Two examples show the difference. First, a run where UploadFail fires twice for event A, UploadSuccess fires for B, C and D, and UploadsCompleted is called with 3. Today the notification reads "3 events uploaded". With the new handling the set holds only A, so it reads "3 events uploaded, 1 failed". Second, a run where UploadFail fires for A and B and the completion count is 0. Today nothing is posted. Now "2 events failed to upload" appears. If A fails and then succeeds in the same run, the set is empty at completion and the text matches today's.

Edge cases remain. If the activity is destroyed mid-run, its handlers are removed, so later failures are not recorded. That is acceptable, because the completion handler that would report them is also gone. I assume the service counts only successes in numberUploaded; that still has to be checked, since a total of attempts would make "3 uploaded, 1 failed" overstate. The comment above the completion handler and the file's header comment both describe the notification, so I update them. A test should check the three text shapes from the helper, including singular and plural. It should also check that a fail followed by a success for the same id leaves the failure count at zero, that repeated failures of one id count once, and that the count is zero again after completion.

Nothing else in the program constructs this notification. Callers only start HomeActivity by intent, so no public member, intent extra or stored setting changes.

@@ -4,8 +4,9 @@
  * restored and sign-in starts through the account manager helper. When sign-in completes, the user
  * goes to herd selection or the saved herd's animals load. The view model's AnimalsLoadComplete
  * event then binds the user name, banner, herd menu and recent events. Refresh and upload service
- * events drive the sync button animation, recent-event rows and an upload notification. Handlers
- * kept in fields are removed in OnPause and OnDestroy, which also suspend the services.
+ * events drive the sync button animation, recent-event rows and an upload notification, which
+ * also counts events that failed to upload in the run. Handlers kept in fields are removed in
+ * OnPause and OnDestroy, which also suspend the services.
  */
 using System;
 using System.Collections.Generic;
@@ -172,20 +173,16 @@
 				AnimateSync();
 			};
 			MatingApplication.UploadService.UploadsCompleted += _uploadsCompleted = (int numberUploaded) => {
-				// A count of 1 reads "1 event uploaded" and 3 reads "3 events uploaded". A count
-				// of 0 posts nothing, but the screen is still rebound and the sync button reset.
-				if(numberUploaded > 0){
-					string summary;
-					if(numberUploaded == 1){
-						summary = string.Format("{0} event uploaded",numberUploaded);
-					} else{
-						summary = string.Format("{0} events uploaded",numberUploaded);
-					}
+				// Events that failed in this run and did not later succeed are added to the
+				// summary, and a run with failures but no uploads still posts. With neither,
+				// nothing is posted, but the screen is still rebound and the sync button reset.
+				var numberFailed = TakeFailedUploadCount();
+				if(numberUploaded > 0 || numberFailed > 0){
 					var builder = new NotificationCompat.Builder(this)
 						.SetContentTitle("MINDA Mating")
 						.SetSmallIcon(Resource.Drawable.mobie128x128)
 						.SetAutoCancel(true)
-						.SetContentText(summary);
+						.SetContentText(BuildUploadSummary(numberUploaded, numberFailed));
 
 					// Tapping the notification opens HomeActivity, which as SingleTask returns to
 					// the existing instance.
@@ -204,10 +201,18 @@
 			};
 			MatingApplication.UploadService.UploadSuccess += _uploadSuccess = (AnimalEvent ae)  => {
 				LogHelper.Info(TAG, "UploadSuccess triggered, binding list adaptor");
+				// An event that failed earlier in the run and now succeeds no longer counts as failed.
+				lock(_failedUploadIds){
+					_failedUploadIds.Remove(ae.Id);
+				}
 				BindRow(ae);
 			};
 			MatingApplication.UploadService.UploadFail += _uploadFail = (AnimalEvent ae, string m) => {
 				LogHelper.Info(TAG, "UploadFail triggered, binding list adaptor");
+				// Kept by id, so repeated failures of one event count once.
+				lock(_failedUploadIds){
+					_failedUploadIds.Add(ae.Id);
+				}
 				BindRow(ae);
 			};
 		}
@@ -314,6 +319,12 @@
 		/// decides whether failure dialogs appear, and FinishSync clears it.
 		/// </summary>
 		private bool _manualSync;
+
+		/// <summary>
+		/// Ids of events whose upload failed since the last UploadsCompleted and have not succeeded
+		/// since. Upload callbacks arrive off the UI thread, so the set is only used under its lock.
+		/// </summary>
+		private readonly HashSet<Guid> _failedUploadIds = new HashSet<Guid>();
 
 		#endregion
 
@@ -485,6 +496,41 @@
 				}
 				StartActivity (intent);
 			}
+		}
+
+		/// <summary>
+		/// Returns the number of events that failed in the run and clears them, so each run is
+		/// counted on its own.
+		/// </summary>
+		private int TakeFailedUploadCount(){
+			lock(_failedUploadIds){
+				var count = _failedUploadIds.Count;
+				_failedUploadIds.Clear();
+				return count;
+			}
+		}
+
+		/// <summary>
+		/// 1 uploaded and none failed reads "1 event uploaded"; 3 and 2 read "3 events uploaded,
+		/// 2 failed"; none uploaded and 2 failed reads "2 events failed to upload".
+		/// </summary>
+		private string BuildUploadSummary(int numberUploaded, int numberFailed){
+			if(numberUploaded <= 0){
+				if(numberFailed == 1){
+					return string.Format("{0} event failed to upload",numberFailed);
+				}
+				return string.Format("{0} events failed to upload",numberFailed);
+			}
+			string summary;
+			if(numberUploaded == 1){
+				summary = string.Format("{0} event uploaded",numberUploaded);
+			} else{
+				summary = string.Format("{0} events uploaded",numberUploaded);
+			}
+			if(numberFailed > 0){
+				summary = string.Format("{0}, {1} failed",summary,numberFailed);
+			}
+			return summary;
 		}
 
 		private void ClearRestoreStack(){
